In the mail settings view, the SMTP user name and password must be entered separately from the account address and account password, even where the server expects the same pair. They are also blanked together whenever the account type or provider moves away from the stored one, so the user types everything twice again. Offer a choice, off by default, that makes the SMTP credentials follow the account address and password, including when these are cleared or restored. Typing a different SMTP user name or password by hand should end the following. With the choice off, nothing should behave differently.

The view treats two pairs of values as unrelated: AccountAddress with AccountPassword, and UserName with UserPassword. The only place where they meet is the clearing code. When the account type or the provider differs from the one on the entity, both handlers blank AccountName, AccountAddress and AccountPassword, and then UserName and UserPassword as well. Nothing ever carries a value from the first pair to the second.

That hurts most on the way back. The comments in both else branches say that UserName and UserPassword are left as they are when the stored type or provider is chosen again. Since the earlier move has just blanked them, they stay blank while the account address may return from the entity. Many SMTP servers accept the mail address and its password as the login, so for those users the second pair is pure repetition.

I want a switch on the view, UseAccountCredentials, that makes the second pair follow the first. It is a matter of how the form behaves and not a mail setting, so it belongs with IsDetailExpended as a ViewValueProperty and not among the entity-backed descriptors. It is probably not persisted, which suits me: what is saved remains an ordinary user name and password, and the switch starts off when the view is opened again.

The simplest alternative is to restore UserName and UserPassword from the entity in the two else branches. That would help only when the user returns to the stored choice. It does nothing for a first setup or for a move to a new provider, where the double typing happens, and it would alter the result for everybody. A switch that is off by default leaves the present behaviour alone.

The following needs two triggers. Turning the switch on copies the pair at once, and I do that in the property setter, because this class attaches Changed handlers only to entity-backed descriptors and I would rather not assume the same event on the other kind. After that, Changed handlers on AccountAddressProperty and AccountPasswordProperty repeat the copy. They are attached in the static constructor next to the existing ones, so one set of handlers serves every view and each finds its view through e.EntityView.

The harder question is what happens when somebody types into the SMTP fields while the switch is on. Making those fields read-only would be the obvious answer, but the right-type property next to the new one carries a single DependOn on AuthenticationRequired, and I do not know that the attribute may be stacked. I prefer to let the hand-typed value win: a change to UserName or UserPassword that does not come from the copy turns the switch off. The typed value stays, and the next change of the account address no longer overwrites it.

To tell the two sources of change apart I use a private flag that is set while the copy runs and reset in a finally block. Comparing UserName with AccountAddress would work for the name, but for the passwords it would mean turning two SecureString values into plain text on each change. The flag also covers a control that writes the value back during the same call, which a bound password box may well do.

The clearing code has to cooperate. If it kept assigning a fresh empty SecureString to UserPassword outside the copy, that assignment would probably raise Changed and look like a hand edit, so the switch would drop out whenever the provider changes. The two clearing blocks are identical, so I move them into one ClearAccountCredentials method that blanks the SMTP pair directly only when the switch is off. When it is on, blanking the account pair is enough, because the SMTP pair follows.

Take a view with the switch off, the stored provider selected, AccountAddress "info@example.org" and UserName "info@example.org" typed by hand. Choosing another provider blanks both today, and going back brings AccountAddress back from the entity while UserName remains empty. With the switch still off, the new lines give exactly the same: the clear method assigns the same five values in the same order, and the new handlers return without doing anything.

Now the same steps with the switch on. Choosing another provider sets AccountAddress to the empty string, the handler copies it, and UserName becomes empty too; then the account password is blanked and UserPassword follows. Going back assigns the entity's address, so both AccountAddress and UserName read "info@example.org" if that is what is stored. If the user types "smtp-login" into UserName instead, the switch goes off, and a later change of AccountAddress to "sales@example.org" leaves "smtp-login" alone.

For the password I copy the SecureString instead of sharing the reference. Two properties that hold one mutable object would change together when either is appended to or disposed, even after the switch is off. A null account password becomes an empty SecureString, which is the same kind of value the clearing code already gives UserPassword. The address is passed on as it stands, null included.

Turning the switch on with an empty account address blanks a user name that was already typed. That follows from what the user asks for, and the fields fill as soon as the address is entered. Turning it off does the opposite and keeps the copied values as a starting point. I do not tie the copy to AuthenticationRequired: the switch would then have to react to yet another property, and a user name is already allowed to exist while authentication is off.

The existing callers should not notice. The wizard module uses MessagingParameterView as its view type and the tile selector casts its DataContext to it; neither depends on anything that changes here. The form still needs a check box bound to the new property before users can reach it. I also have to check whether loading or refreshing an entity raises Changed on the user name while the switch is on, since that would count as a hand edit and turn it off. The comments in the two else branches need a qualification, because the SMTP pair is no longer always left as it is.

Tests should pin down the off state first: changing the address leaves UserName alone, and changing the provider blanks all five values. With the switch on, they should check that both values are copied at once, that they follow later changes, that a change of provider or account type blanks them and leaves the switch on, and that returning to the stored provider brings the address into UserName. A hand-typed user name and a hand-typed password should each turn the switch off and survive. One more case should show that UserPassword is a separate object from AccountPassword, and that a null account password gives an empty one.

@@ -5,7 +5,9 @@
  * view through its event arguments. Choosing a provider copies its security type, server address
  * and authentication flag into the view; the security type then picks the port. Changing the
  * account type or provider away from the stored entity clears the account and credential fields,
- * while returning to the stored value restores them from the entity.
+ * while returning to the stored value restores them from the entity. While UseAccountCredentials is
+ * on, the SMTP user name and password follow the account address and password, until one of them is
+ * changed by hand.
  */
 using System;
 using System.Security;
@@ -52,6 +54,11 @@
         /// and written the same way.
         /// </summary>
         public static readonly ViewValueProperty<MessagingParameterView, Boolean> IsDetailExpendedProperty = new ViewValueProperty<MessagingParameterView, Boolean>("IsDetailExpended");
+        /// <summary>
+        /// Also a ViewValueProperty: it steers how the view fills the SMTP credentials and is not a
+        /// mail setting itself.
+        /// </summary>
+        public static readonly ViewValueProperty<MessagingParameterView, Boolean> UseAccountCredentialsProperty = new ViewValueProperty<MessagingParameterView, Boolean>("UseAccountCredentials");
 
         /// <summary>
         /// Obtient ou définit l'identifiant unique.
@@ -189,6 +196,27 @@
         }
 
         /// <summary>
+        /// Obtient ou définit une valeur indiquant si l'authentification SMTP reprend l'adresse et le mot de passe du compte de messagerie.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on copies the account credentials at once; turning it off keeps the copied
+        /// values, which then no longer follow the account.
+        /// </remarks>
+        public Boolean UseAccountCredentials
+        {
+            get { return GetValue(UseAccountCredentialsProperty); }
+            set
+            {
+                SetValue(UseAccountCredentialsProperty, value);
+
+                if (value)
+                {
+                    CopyAccountCredentials();
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtient le niveau de droits pour l'édition du mot de passe.
         /// </summary>
         [DependOn("AuthenticationRequired")]
@@ -239,6 +267,13 @@
             AccountTypeProperty.Changed += AccountTypeProperty_Changed;
 
             MessagingProviderProperty.Changed += MessagingProviderProperty_Changed;
+
+            // The account credentials feed the SMTP ones while UseAccountCredentials is on; a
+            // change made directly to the SMTP ones turns it off.
+            AccountAddressProperty.Changed += AccountAddressProperty_Changed;
+            AccountPasswordProperty.Changed += AccountPasswordProperty_Changed;
+            UserNameProperty.Changed += UserNameProperty_Changed;
+            UserPasswordProperty.Changed += UserPasswordProperty_Changed;
 
             // Caps the account display name at 40 characters.
             AccountNameProperty.MaxLength = 40;
@@ -301,18 +336,13 @@
             // so all account fields and both passwords are blanked.
             if (e.CurrentValue != e.EntityView.Entity.AccountType)
             {
-                e.EntityView.AccountName = String.Empty;
-                e.EntityView.AccountAddress = String.Empty;
-                e.EntityView.AccountPassword = SecureStringHelper.ConvertToSecureString(String.Empty);
-
-                e.EntityView.UserName = String.Empty;
-                e.EntityView.UserPassword = SecureStringHelper.ConvertToSecureString(String.Empty);
+                e.EntityView.ClearAccountCredentials();
             }
             else
             {
                 // Returning to the stored type restores the name from the entity; the address and
-                // account password are restored only for Smtp, and UserName and UserPassword are
-                // left as they are.
+                // account password are restored only for Smtp. UserName and UserPassword are left
+                // as they are, unless UseAccountCredentials makes them follow the account.
                 e.EntityView.AccountName = e.EntityView.Entity.AccountName;
 
                 if (e.CurrentValue == AccountType.Smtp)
@@ -375,18 +405,14 @@
             // name and both passwords.
             if (!e.CurrentValue.IsEqual(e.EntityView.Entity.MessagingProvider))
             {
-                e.EntityView.AccountName = String.Empty;
-                e.EntityView.AccountAddress = String.Empty;
-                e.EntityView.AccountPassword = SecureStringHelper.ConvertToSecureString(String.Empty);
-
-                e.EntityView.UserName = String.Empty;
-                e.EntityView.UserPassword = SecureStringHelper.ConvertToSecureString(String.Empty);
+                e.EntityView.ClearAccountCredentials();
             }
             else
             {
                 // Re-selecting the stored provider restores the name and address; the password is
-                // copied back only when the stored one is non-null and non-empty, and UserName and
-                // UserPassword are left as they are.
+                // copied back only when the stored one is non-null and non-empty. UserName and
+                // UserPassword are left as they are, unless UseAccountCredentials makes them
+                // follow the account.
                 e.EntityView.AccountName = e.EntityView.Entity.AccountName;
                 e.EntityView.AccountAddress = e.EntityView.Entity.AccountAddress;
 
@@ -394,6 +420,98 @@
                 {
                     e.EntityView.AccountPassword = e.EntityView.Entity.AccountPassword;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes a new account address on to the SMTP credentials when they follow the account.
+        /// </summary>
+        private static void AccountAddressProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<MessagingParameter, MessagingParameterView, String> e)
+        {
+            if (e.EntityView.UseAccountCredentials)
+            {
+                e.EntityView.CopyAccountCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Passes a new account password on to the SMTP credentials when they follow the account.
+        /// </summary>
+        private static void AccountPasswordProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<MessagingParameter, MessagingParameterView, SecureString> e)
+        {
+            if (e.EntityView.UseAccountCredentials)
+            {
+                e.EntityView.CopyAccountCredentials();
+            }
+        }
+
+        /// <summary>
+        /// A user name changed by hand no longer follows the account.
+        /// </summary>
+        private static void UserNameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<MessagingParameter, MessagingParameterView, String> e)
+        {
+            e.EntityView.StopFollowingAccount();
+        }
+
+        /// <summary>
+        /// A user password changed by hand no longer follows the account.
+        /// </summary>
+        private static void UserPasswordProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<MessagingParameter, MessagingParameterView, SecureString> e)
+        {
+            e.EntityView.StopFollowingAccount();
+        }
+
+        /// <summary>
+        /// True while CopyAccountCredentials writes the SMTP credentials, so that its own changes
+        /// are not taken for changes made by hand.
+        /// </summary>
+        private bool _isCopyingAccountCredentials;
+
+        /// <summary>
+        /// Copies the account address and password to the SMTP user name and password.
+        /// </summary>
+        private void CopyAccountCredentials()
+        {
+            _isCopyingAccountCredentials = true;
+            try
+            {
+                UserName = AccountAddress;
+
+                // A separate copy, so that the two passwords never share one mutable object.
+                UserPassword = (AccountPassword ?? new SecureString()).Copy();
+            }
+            finally
+            {
+                _isCopyingAccountCredentials = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns UseAccountCredentials off, unless the change comes from the copy itself.
+        /// </summary>
+        private void StopFollowingAccount()
+        {
+            if (!_isCopyingAccountCredentials && UseAccountCredentials)
+            {
+                UseAccountCredentials = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the account fields and the SMTP credentials.
+        /// </summary>
+        private void ClearAccountCredentials()
+        {
+            AccountName = String.Empty;
+            AccountAddress = String.Empty;
+            AccountPassword = SecureStringHelper.ConvertToSecureString(String.Empty);
+
+            // When the SMTP credentials follow the account, the lines above have blanked them too;
+            // writing them here would count as a change made by hand.
+            if (!UseAccountCredentials)
+            {
+                UserName = String.Empty;
+                UserPassword = SecureStringHelper.ConvertToSecureString(String.Empty);
             }
         }
 
